When the current UI version has no method variant of its own on a control, the version manager treats the method as missing. Form data is then silently not set, validation counts as passed, and asking whether the form content changed fails outright. A control whose behaviour did not change between rules versions therefore needs a copy or forwarder for every version group.

Let a control choose, when it creates its version manager, that a version without its own variant uses the closest earlier one. Controls that do not choose this must behave exactly as now. Versions that only reach the "_v1" methods should not inherit anything.

The manager turns a base name into a suffixed one, asks the control's runtime type for a public method of exactly that name, and invokes it if it is there. If it is not, the call returns null and leaves `methodExists` false. There is no notion that one suffix comes after another, so a gap in a control's set of variants looks the same as a method that was never written at all.

That has different consequences in different wrappers. The update, settings, read and set wrappers drop the result and the flag, so the step is skipped without a sign. The validation wrappers take a missing method as a pass. `FormContentWasChanged` casts the result directly, and unboxing null to bool throws a `NullReferenceException`. In all three cases the usual cause is probably harmless: the rules for that version did not touch this control, so nobody wrote a variant.

What a control needs to be able to say is that it is written as a series of changes, where a variant stays valid until a later one replaces it. That is knowledge about the control, not about the version, so I want it stated where the control creates its manager. A second constructor taking a flag does this. The existing one-argument constructor chains to it with false, and the controls I know of in the program all create the manager with just `this`, so they keep the exact lookup they have.

I considered making the inheritance unconditional and decided against it. The comment on `ValidationPassed` says outright that a version without the method has nothing to validate, so some control may be relying on a gap to mean exactly that. If an older check suddenly ran there, it could refuse data that is accepted today. Whether any control does this still has to be checked one by one, and an opt-in lets that happen at leisure.

Another possibility is to solve it inside the switch by folding more versions into one suffix group. That works only when every control agrees that two versions are alike. The groups are shared by the whole program, while the gaps belong to single controls, so the switch is the wrong level for it.

To find the closest earlier variant I need an order over the suffixes. I do not want to take it from the numeric values of `UIVersion`, because nothing in this class depends on them now and several enum members share a suffix anyway. Parsing the suffixes into numbers is no better: they mix forms such as `_1_14_4` and `_1_18_04`. A plain table of the suffixes, oldest first, is easy to read and easy to compare with the switch.

The price is a second place to maintain. If someone introduces a suffix in the switch and forgets the table, `Array.IndexOf` gives -1 and a version with that suffix simply inherits nothing, which is today's behaviour rather than a wrong variant. Later versions would also step over it when they look back. I put a sentence in the comment above the switch so the two are kept together.

The `_v1` suffix needs its own decision. It is what the default branch gives to any version not named in a case, so it does not stand for a known point in the order. Putting it at either end of the table would be a guess, and a guess here means running the wrong payroll rules. I leave it out, so the loop starts at -2 and never runs, and those versions find only their own `_v1` methods.

Take a control that has `SetFormData_2_00` and nothing for `_2_02`, with a current version that resolves to `_2_02`. Under the present lines `GetMethod("SetFormData_2_02")` returns null, `methodExists` stays false and the form data is not set. With inheritance chosen, the first lookup still fails, `_2_02` is found in the table, and the entry just before it is `_2_00`, so `SetFormData_2_00` is invoked with the same parameters and the flag becomes true. Without inheritance chosen, the outcome is the same null as before.

A longer gap works the same way. Suppose only `FormContentWasChanged_1_11` exists and the suffix is `_1_14`. Today the cast fails on null. With inheritance the search tries `_1_13`, finds nothing, tries `_1_11` and returns its bool. If the only variant were `_2_00`, the search would run off the start of the table and the method would still be missing, because a later version's rules must never be applied to an earlier one.

The version's own variant always wins, since it is looked up first and returned at once. That also gives a control a way to end an inherited behaviour: it defines a variant that does nothing, or for validation one that returns true. This matters enough for validation that I say it in the comment there, because for an inheriting control a gap no longer means that there is nothing to check.

The meaning of the found flag widens slightly for controls that opt in. `InitializeComponent(out bool methodExists)` is described as telling whether the current version has its own variant; with inheritance it tells whether any variant ran. I think that is what a caller deciding on a fallback wants, and I correct the description along with the other comments that speak only of the current version.

The reflection rules stay as they are for each name tried: a private variant does not count, and overloading a suffixed name raises `AmbiguousMatchException`. I deliberately do not compare parameter lists while looking back. An earlier variant with another signature then fails in `Invoke`, just as a version's own mismatched variant does, whereas quietly passing over it could run still older rules without anyone noticing.

A test should use a small control with a few public variants and pin down these cases: the default constructor still reports a gap as missing; the inheriting one picks the closest earlier variant and not the oldest; an own variant takes precedence; only later variants means missing; and a version ending in `_v1` inherits nothing. It is also worth checking that each suffix the switch can produce, apart from `_v1`, is in the table, since that is the one thing that can drift over time.

@@ -4,8 +4,11 @@
  * rules version. Every wrapper goes through the three-argument ExecuteMethod, which builds the
  * suffixed name, looks it up by reflection, invokes it and reports whether it was found. The
  * validation wrappers treat a missing method as passing, the void wrappers ignore it, and
- * FormContentWasChanged expects the method to exist.
+ * FormContentWasChanged expects the method to exist. A control can choose at construction that a
+ * version without a variant of its own uses the closest earlier one; the method then counts as
+ * missing only when no earlier version has it either.
  */
+using System;
 using System.Reflection;
 using WinSal.Controls;
 using Compute;
@@ -25,9 +28,103 @@
         /// </summary>
         object mUIControl;
 
+        /// <summary>
+        /// When true, a version without its own variant uses the closest earlier one.
+        /// </summary>
+        bool mInheritVariants;
+
+        /// <summary>
+        /// The method suffixes that ExecuteMethod can choose, oldest first. The order decides which
+        /// variant is the closest earlier one. "_v1" is left out on purpose: it serves every
+        /// version that has no case of its own, so it has no known place in the order.
+        /// </summary>
+        static readonly string[] mSuffixOrder = new string[]
+        {
+            "_1_6",
+            "_1_11",
+            "_1_13",
+            "_1_14",
+            "_1_14_4",
+            "_1_15_8",
+            "_1_15_10",
+            "_1_17",
+            "_1_18",
+            "_1_18_04",
+            "_1_19",
+            "_2_00",
+            "_2_02",
+            "_2_02_03",
+            "_2_04",
+            "_2_04_01",
+            "_2_05",
+            "_2_06",
+            "_2_08",
+            "_2_08_02",
+            "_2_10",
+            "_2_11",
+            "_2_12",
+            "_2_16",
+            "_2_17",
+            "_2_17_02",
+            "_2_18",
+            "_2_19",
+            "_2_20",
+            "_2_21",
+            "_2_23",
+            "_2_24"
+        };
+
+        /// <summary>
+        /// Only variants with the current version's own suffix are used.
+        /// </summary>
         public UIVersionManager(object uiCommponent)
+            : this(uiCommponent, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the control choose whether its variants stay valid for later versions.
+        /// </summary>
+        /// <param name="uiCommponent">Controlul ale carui metode sunt apelate</param>
+        /// <param name="inheritVariants">
+        /// True daca o versiune fara metoda proprie foloseste metoda celei mai apropiate versiuni
+        /// anterioare.
+        /// </param>
+        public UIVersionManager(object uiCommponent, bool inheritVariants)
         {
             mUIControl = uiCommponent;
+            mInheritVariants = inheritVariants;
+        }
+
+        /// <summary>
+        /// Finds the method to call for a suffixed name: the variant of that exact name or, when
+        /// the control inherits variants, the closest earlier one. Returns null if there is none.
+        /// </summary>
+        private MethodInfo FindVariant(string baseName, string versionedName)
+        {
+            // GetMethod with only a name finds public methods only, so a private variant is
+            // treated as missing. It throws AmbiguousMatchException if the control overloads the
+            // suffixed name.
+            MethodInfo variant = mUIControl.GetType().GetMethod(versionedName);
+            if (variant != null || !mInheritVariants)
+            {
+                return variant;
+            }
+
+            // A suffix outside the table, such as "_v1", gives index -1, so the loop does not run
+            // and nothing is inherited.
+            string suffix = versionedName.Substring(baseName.Length);
+            for (int i = Array.IndexOf(mSuffixOrder, suffix) - 1; i >= 0; i--)
+            {
+                variant = mUIControl.GetType().GetMethod(baseName + mSuffixOrder[i]);
+                if (variant != null)
+                {
+                    return variant;
+                }
+            }
+
+            // Later variants are never tried: their rules do not apply to an earlier version.
+            return null;
         }
 
         private object ExecuteMethodWithoutParameters(string s)
@@ -68,11 +165,14 @@
             // The version is read on every call rather than stored, so the suffix follows
             // whichever version is current when the call is made.
             UIVersion uiVersion = Globals.GetUIVersion();
+            // The name without suffix is kept for the search among earlier variants.
+            string baseName = methodName;
 
             // Several rules versions share one method suffix, so a new version must be added to a
             // group here or it falls to "_v1" in the default branch. The suffixes are the names the
             // controls give their version methods (InitializeComponent_1_11, SetFormData_2_00 ...):
-            // the first version of each group.
+            // the first version of each group. A suffix that is new here must also be added to
+            // mSuffixOrder, or it takes no part in the inheritance of variants.
             switch (uiVersion)
             {
                 case UIVersion.Ver1_06:
@@ -205,10 +305,7 @@
                     break;
             }
 
-			// GetMethod with only a name finds public methods only, so a private variant is
-			// treated as missing. It throws AmbiguousMatchException if the control overloads the
-			// suffixed name.
-			MethodInfo methodInfo = mUIControl.GetType().GetMethod(methodName);
+			MethodInfo methodInfo = FindVariant(baseName, methodName);
 
 			if (methodInfo != null)
 			{
@@ -232,8 +329,8 @@
         }
 
         /// <summary>
-        /// Lets the caller learn whether the current version has its own InitializeComponent
-        /// variant.
+        /// Lets the caller learn whether an InitializeComponent variant was found: the current
+        /// version's own or, when variants are inherited, an earlier version's.
         /// </summary>
         public void InitializeComponent(out bool methodExists)
         {
@@ -241,8 +338,10 @@
         }
 
         /// <summary>
-        /// A version with no ValidationPassed method has nothing to validate: true (a missing
-        /// method returns null, and casting null to bool threw).
+        /// When no ValidationPassed method is found there is nothing to validate: true (a missing
+        /// method returns null, and casting null to bool threw). When variants are inherited, an
+        /// earlier version's check applies, so a version that has nothing to validate needs its
+        /// own variant that returns true.
         /// </summary>
         public bool ValidationPassed()
         {
@@ -264,7 +363,7 @@
         }
 
         /// <summary>
-        /// Same rule: true when the current version has no DataValidationPassed method.
+        /// Same rule: true when no DataValidationPassed method is found, inherited ones included.
         /// </summary>
         public bool DataValidationPassed(StatPlataDetaliiRow spdRow)
         {
@@ -278,7 +377,7 @@
         public void UpdateControl(object[] parameters)
         {
             // The update, settings, read and set wrappers drop both the result and the found flag,
-            // so a version without the method simply skips the step.
+            // so the step is simply skipped when no variant, own or inherited, is found.
             ExecuteMethod("UpdateControl", parameters);
         }
 
@@ -300,7 +399,8 @@
         public bool FormContentWasChanged()
         {
             // Unlike the validation wrappers, this casts the result directly, so the control must
-            // define FormContentWasChanged returning bool for the current version.
+            // define FormContentWasChanged returning bool for the current version or, when variants
+            // are inherited, for an earlier one.
             return (bool)ExecuteMethod("FormContentWasChanged", null);
         }
     }
